Asking to show a visualizer does not always end with it on screen, yet the call still reports success. If its initialisation fails, the user sees an error, but the broken panel is announced as shown and the call returns true. If a visualizer other than the layer manager is already loaded, a spare instance is built and discarded and its panel is not brought up. Failed loads should return false, leave no panel behind and raise no toggled event. Repeat requests should bring up the existing panel and raise the toggled event, without building another instance. A layer manager that cannot be created should not be announced as loaded.

ShowHideVisualizer returns a bool, and the main form keeps that result in a variable called toggled after passing in the checked state of a menu item. So the value matters: it is how the menu learns whether a visualizer really came up. Two paths through the show branch return true although nothing useful happened, and both come from the same habit of dropping information that the code already had in hand.

The first path is a failed load. A new control is put in a DockContent, LoadVisualizer is called, and the next statement raises VisualizerToggled with true. LoadVisualizer is void and catches whatever Init throws, shows a message box and returns normally. The show branch therefore cannot tell a good load from a bad one, and listeners are handed a panel that holds a half-initialised control.

That also leaves the manager out of step with itself. Visualizers.Add sits after Init, so the failed visualizer is never in the list, while its panel has gone out to the listeners. Anything that works from the list, which probably includes hiding, cannot find it again. A second request to show the type sees no match either, so it builds a second panel beside the first broken one.

The second path is a repeat request. For anything but the layer manager, GetOrCreateVisualizer always calls Create. The show branch then notices that a visualizer of the same runtime type is loaded, finds that the fresh one is not in the list, disposes it and returns true. The panel the user asked for is not touched. A whole control is constructed through the kernel only to be thrown away, along with any side effects its constructor has.

For the repeat request the natural fix is to look before creating. The layer manager branch already does this with its own search of Visualizers, so the other types should get the same treatment. A small lookup by exact runtime type, used as the left side of a null-coalescing expression with Create on the right, means the kernel is asked only when nothing of that type is loaded. The layer manager's own search stays as it is.

Take AnnotationControl as an example, with one instance already loaded and in its panel. Under the present lines a second show request resolves a new instance, disposes it and returns true, with the list still holding one entry and the panel left where it was. Under the new lines the lookup returns the loaded instance, Visualizers.Contains is true for it, nothing is disposed, and the call goes on to reuse its panel. The list still holds one entry.

I keep the second check after creation instead of trusting the first lookup alone. A requested type can be bound in the kernel to a different class, such as a base type that resolves to a derived one. The first lookup misses then, but the instance that comes back may match something loaded. The present code disposes the newcomer and stops there; I want it to dispose the newcomer and carry on with the loaded instance, so both visualizer and control have to be pointed at that one.

The Contains test must stay in that spot as well. If such a binding hands back the very object that is already loaded, for example through a singleton scope, disposing it would destroy a live visualizer. Only an instance missing from the list is a true duplicate. The case of a loaded visualizer with no parent panel also stays as the following comment describes it: success with no event, because there is no panel to bring up.

For the failed load, the show branch needs the outcome. Changing LoadVisualizer to return bool is tempting, but the class implements IVisualizersManager, and that interface probably declares the method as void, so a new return type would stop the class from satisfying it. I prefer to move the body into a private method that returns true or false and leave LoadVisualizer as a thin public wrapper. Callers of the wrapper see the same behaviour, including the message box with its current text.

The alternative is to call LoadVisualizer as today and then ask whether the list contains the visualizer. That works, but it infers success from a side effect, and it depends on nobody having added the object earlier. A direct result says what is meant, and the reader of the show branch does not have to know where the Add call sits.

Suppose Init throws an exception whose message is "no movie". Both versions show "Error loading visualizer:no movie". The present lines then raise VisualizerToggled with true and return true. The new lines dispose the DockContent and return false before the event is reached. Disposing the panel disposes the control inside it too, since WinForms disposes child controls with their container, so no separate Dispose call is needed and the list is left unchanged.

Disposal has one consequence to check. If a visualizer type is bound in singleton scope, the kernel would return the same, now disposed, object on the next attempt. The bindings for individual visualizers still have to be checked for that. I also do not call Close on the failed visualizer, because Close probably assumes that Init has finished and could throw a second error on top of the first.

The layer manager has a related false announcement. After Create returns, VisualizerLoaded is raised without looking at the result, so a creation that ends in null would be announced with a null visualizer. Requiring a non-null result before raising it closes that hole. I leave the moment of the event alone: it still comes before Init, since listeners may rely on being attached early, so a layer manager that is created but fails in Init is still announced there, though no longer as toggled.

Callers will notice that VisualizerToggled now arrives with true for a repeat request on any loaded type, which so far happens only for the layer manager. Listeners should already cope with receiving the same panel twice, but that is worth a look. Tests should pin three things: a repeat request keeps the same single instance and raises the event once, a throwing Init gives false with no event and an unchanged list, and a later successful attempt loads normally. The failing case opens a modal message box, so that test has to dismiss it. The comments that describe the old flow, and the one naming who adds to the list, change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Creates visualizers through the Ninject kernel, hosts each one in a docking panel, and tracks
- * the loaded ones in Visualizers. ShowHideVisualizer is the entry point. To show, it gets an
- * instance from GetOrCreateVisualizer, then either reuses the panel of a loaded visualizer of the
- * same runtime type or wraps the new control in a DockContent and calls LoadVisualizer.
- * LoadVisualizer runs Init and adds the visualizer to the list only if Init succeeds. To hide, it
+ * the loaded ones in Visualizers. ShowHideVisualizer is the entry point. To show, it gets the
+ * loaded visualizer of the requested type, or else a new one, from GetOrCreateVisualizer. A loaded
+ * one has its panel brought up again; a new one is wrapped in a DockContent and passed to
+ * TryLoadVisualizer, which runs Init and adds it to the list only if Init succeeds. When Init
+ * fails, the new panel and its visualizer are disposed and the call reports failure. To hide, it
  * hides the layer manager's panel but closes and removes any other visualizer. VisualizerLoaded
  * fires only when a layer manager is first created.
  */
@@ -28,7 +29,7 @@
         public event EventHandler<VisualizerToggledEventArgs> VisualizerToggled;
         /// <summary>
         /// Holds the visualizers whose Init succeeded and that have not been closed; only
-        /// LoadVisualizer adds to it and only CloseVisualizer removes from it.
+        /// TryLoadVisualizer adds to it and only CloseVisualizer removes from it.
         /// </summary>
         public List<IVisualizer> Visualizers { get; private set; }
         
@@ -66,9 +67,19 @@
         }
 
         /// <summary>
-        /// The layer manager is kept as a single instance: one already in Visualizers is reused, or
-        /// else a new one is created and VisualizerLoaded is raised. Every other type is resolved
-        /// again on each call.
+        /// Matches on the exact runtime type and returns the first match, or null when no
+        /// visualizer of that type is loaded.
+        /// </summary>
+        private IVisualizer FindLoadedVisualizer(Type visualizerType)
+        {
+            return Visualizers.FirstOrDefault(v => v.GetType() == visualizerType);
+        }
+
+        /// <summary>
+        /// A visualizer of the requested type that is already in Visualizers is reused, so that
+        /// nothing is resolved only to be thrown away. Otherwise a new one is created, and
+        /// VisualizerLoaded is raised if it is the layer manager. Returns null when the visualizer
+        /// could not be created.
         /// </summary>
         private IVisualizer GetOrCreateVisualizer(Type visualizerType, string module)
         {
@@ -81,13 +92,15 @@
                     if (visualizer == null)
                     {
                         visualizer = Create(visualizerType);
-                        if (VisualizerLoaded != null)
+                        // Create returns null on failure, and then there is nothing to announce.
+                        if (visualizer != null && VisualizerLoaded != null)
                             VisualizerLoaded(this, new VisualizerLoadedEventArgs(visualizer));
                     }
                 }
                 else
                 {
-                    visualizer = Create(visualizerType); //Now we can show multiple plugins
+                    // Multiple plugins can be shown together, but only one of each type.
+                    visualizer = FindLoadedVisualizer(visualizerType) ?? Create(visualizerType);
                 }
             }
             catch (TargetInvocationException ex)
@@ -109,6 +122,12 @@
             return visualizer;
         }
 
+        /// <summary>
+        /// Showing returns true when a visualizer of the type is loaded once the call ends, and
+        /// false when it could not be created or its Init failed; VisualizerToggled is not raised
+        /// for such a failure. Showing a type that is already loaded brings up its existing panel
+        /// and raises VisualizerToggled again.
+        /// </summary>
         public bool ShowHideVisualizer(Type visualizerType, string module, bool show)
         {
             if (show)
@@ -133,19 +152,19 @@
                 // This cast assumes every visualizer is a WinForms Control and is not guarded by a
                 // catch.
                 var control = (Control)visualizer;
-                // Matching is by runtime type, so a second request for a loaded type reuses its
-                // panel rather than opening another; a fresh instance made for it is disposed.
-                var exists = Visualizers.Any(
-                        v => v.GetType() == visualizer.GetType());
-
-                if (exists)
-                {
-                    // A new instance that is not in the list is discarded, and the call still
-                    // reports success.
+                // The requested type may have resolved to another class that is already loaded, so
+                // the list is checked again, this time by the runtime type of the instance.
+                var loaded = FindLoadedVisualizer(visualizer.GetType());
+
+                if (loaded != null)
+                {
+                    // A new instance that is not in the list is discarded, and the loaded one is
+                    // shown in its place.
                     if (!Visualizers.Contains(visualizer))
                     {
                         control.Dispose();
-                        return true;
+                        visualizer = loaded;
+                        control = (Control)loaded;
                     }
 
                     // A listed visualizer with no parent panel has nothing to show, so the call
@@ -173,8 +192,14 @@
                     // listeners.
                     visualizerDockContent.Controls.Add(control);
 
-                    // now load the visualizer
-                    LoadVisualizer(visualizer);
+                    // Now load the visualizer. On failure the user has already seen the message
+                    // box; disposing the panel also disposes the control in it, so no broken panel
+                    // reaches the listeners.
+                    if (!TryLoadVisualizer(visualizer))
+                    {
+                        visualizerDockContent.Dispose();
+                        return false;
+                    }
 
                     if (VisualizerToggled != null)
                         VisualizerToggled(this, new VisualizerToggledEventArgs(visualizer, visualizerDockContent, true));
@@ -234,7 +259,20 @@
             }
         }
 
+        /// <summary>
+        /// Loads a visualizer for callers that do not need the outcome; a failure is still reported
+        /// to the user.
+        /// </summary>
         public void LoadVisualizer(IVisualizer visualizer)
+        {
+            TryLoadVisualizer(visualizer);
+        }
+
+        /// <summary>
+        /// Returns true when Init succeeded and the visualizer is now tracked, false when Init
+        /// threw. Disposing a visualizer that failed is left to the caller.
+        /// </summary>
+        private bool TryLoadVisualizer(IVisualizer visualizer)
         {
             try
             {
@@ -242,11 +280,13 @@
                 // Adding after Init means a visualizer whose Init throws is never tracked; the
                 // failure is reported in a message box, not thrown.
                 Visualizers.Add(visualizer);
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Error loading visualizer:" + ex.Message, "Error loading visualizer:" + ex.Message,
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
             }
 
 
